When the round page is refreshed without its room, user list or round, it keeps showing the matches from the last good refresh, and turning the page afterwards can throw. A refresh with a shorter round can also leave it on a page that no longer exists. A page with no list assigned, or with no valid page size, just stays blank without a word. The page should always match the data it was given: visibly empty, with paging off, when data is missing, and on an existing page otherwise. The log should say what was missing or misconfigured.

Refresh stores the three arguments in fields and only then looks for nulls. If one is missing it returns at once, so the drawn items, the paging buttons and the two labels all stay as the last successful refresh left them. The screen then describes one set of data while the fields hold another. Nothing is logged, so someone looking at an out-of-date match list has no hint that the refresh was abandoned.

The stale view is also a trap. The buttons keep whatever state they had, so a player on page 1 of 3 can still press next. The maxPageNo getter reads roundInfo.Count with no check, and a click probably works out its target page against maxPageNo before OnChangePage runs. With a null round stored, that click ends in a NullReferenceException far from the refresh that caused it. The same holds for a click that arrives before any data has been stored at all.

The second mismatch needs no null. The page number survives a direct Refresh, and the only correction today is raising it to 1 when it is 0 or less. There is no upper bound, although a tournament's rounds normally shrink as it goes on. The room scene does call Refresh directly with the current round as well as Apply, so a page number chosen for one round can meet the next one.

Take 4 matches per page and a round of 10, with the player on page 3. A Refresh then brings a round of 4. Under the present lines curPageNo stays 3 while maxPageNo becomes 1. The list starts at match 8, where Get probably returns null, so nothing is drawn, and the labels read "2/1" and "4/1". Clamping to the range 1 to maxPageNo puts the player on page 1 instead, with matches 0 to 3 and the labels "0/1" and "2/1". A page number of 0 still becomes 1, so the existing correction is covered by the same expression.

Now take a Refresh with a valid room and user list but a null round, after that page 3 was drawn. Today the old items stay, beside "2/3" and "4/3". With the new check the pool is cleared, both buttons are disabled, both labels read "0/0", and a warning names roundInfo as the missing piece. If two arguments are null, both names appear in the one message, which saves finding them one at a time.

I considered checking the arguments first and storing them only when all three are present. That would stop the exception, because clicks would go on using the last good data. It would also leave the player paging through matches the caller has just replaced, possibly from another room. Apply makes it worse, since it resets the page number to 1 before calling Refresh, so the number would no longer agree with what is drawn. An empty page is the honest result, so the fields keep being stored first and the view follows them.

The check belongs in one place because two paths need it: Refresh, and OnChangePage for clicks. I let CheckPageData read the stored fields rather than take arguments, since those fields are exactly what a click has to work with. It reports, empties the page and returns false, and each caller simply returns. In OnChangePage it runs before curPageNo is assigned, so a click without data does not move the page number.

That guard alone is not enough if the target page is calculated first, so maxPageNo also has to tolerate a missing round. Returning 1 there matches what it already gives for an empty round or a non-positive itemCount. It lets the click reach OnChangePage, where the missing data is reported properly, instead of failing inside a property getter.

When data is missing I leave curPageNo alone. If one refresh arrives without a round and the next is complete, the player returns to the page they were on, provided it still exists. The "0/0" labels are therefore written as fixed values and not derived from curPageNo and maxPageNo. They also set this state apart from a round that exists but has no matches, whose first page has a maximum of 1 and so reads "0/1" and "2/1".

The silent setup failures are a different matter. In RefreshList an unassigned unit_PoolUI or an itemCount of 0 or less returns without a message, and the result looks just like a round with no matches. Neither can come right at run time, so I log them as errors. Missing data gets only a warning, because a round may not be ready yet at the moment a caller refreshes. The control flow for both setup cases stays as it is: the pool is still cleared before itemCount is checked, and the method still returns. Passing the component as the log context matters because the scene holds one page for ordinary rounds and another for the final, and a bare message would not say which one is wrong.

Callers will notice three things: a refresh with missing data now empties the page, a refresh with a shorter round may change the page, and there are new log messages. Signatures are unchanged and a complete refresh on a page that exists draws what it drew before. If a caller refreshes often while data is absent, the warning repeats each time; whether that is noisy in practice still has to be checked. The comments on curPageNo and in Apply say that a direct Refresh keeps the page, so they need the new exception spelled out.

Tests should pin a null for each argument in turn after a good refresh, expecting an empty pool, disabled buttons, "0/0" labels and the right name in the warning. A click in that state, and one before any refresh, must not throw or move the page. The step from 10 matches to 4 should land on page 1, while a refresh with 10 matches again should stay on page 3. Finally, an itemCount of 0 should log an error that contains the value.

@@ -123,14 +123,16 @@
     //----------------------------------------------------------------------------
     public Action<int, int>     onUserDetail        { get; set; }   // 유저 정보 조회
     /// <summary>
-    /// Keeps its value across Refresh calls; only Apply resets it to 1.
+    /// Keeps its value across Refresh calls unless the round no longer has that page; only Apply
+    /// always resets it to 1.
     /// </summary>
     private int curPageNo                           { get; set; }                   // 현재 페이지 번호   
     private int maxPageNo 
     { 
         // 10 matches at 4 per page gives 3 pages; an empty round or a non-positive itemCount gives
-        // 1. It dereferences roundInfo, so it needs a round to have been stored.
-        get { return (0 >= roundInfo.Count || 0 >= itemCount) ? 1 : Mathf.CeilToInt((float)roundInfo.Count / (float)itemCount); }
+        // 1. A missing round also gives 1, so a click without data gets as far as the check in
+        // OnChangePage.
+        get { return (null == roundInfo || 0 >= roundInfo.Count || 0 >= itemCount) ? 1 : Mathf.CeilToInt((float)roundInfo.Count / (float)itemCount); }
     }                                                                               // 마지막 페이지 번호
     #endregion
 
@@ -154,7 +156,7 @@
     public void Apply(Championship.RoomInfo roomInfo, Championship.UserList userList, Championship.Round round)
     {
         // Resetting before Refresh makes Apply always open on page 1, while a direct Refresh keeps
-        // the current page.
+        // the current page as long as the round still has it.
         ResetData();
         Refresh(roomInfo, userList, round);
     }
@@ -173,14 +175,15 @@
         this.userList = userList;
         this.roundInfo = round;
 
-        // If anything is missing, the pool, buttons and labels keep what the last successful
-        // refresh drew.
-        if (null == userList || null == roomInfo || null == roundInfo)
+        // If anything is missing, the page is emptied, so it never shows matches that do not
+        // belong to the stored data.
+        if (!CheckPageData())
             return;
 
-        //- 초기 페이지 예외처리
-        if (0 >= curPageNo)
-            curPageNo = 1;
+        //- 페이지 번호 예외처리
+        // A shorter round can end before the current page: page 3 becomes 1 when only one page is
+        // left. A page number of 0 becomes 1.
+        curPageNo = Mathf.Clamp(curPageNo, 1, maxPageNo);
 
         //- 참가자 리스트
         RefreshList();
@@ -220,15 +223,22 @@
     /// </summary>
     private void RefreshList()
     {
+        //- (예외처리) 인스펙터 설정 누락
         if (null == unit_PoolUI)
+        {
+            UnityEngine.Debug.LogError("[ChampionshipRoomRoundPageUI] unit_PoolUI is not assigned, so no match can be shown.", this);
             return;
+        }
 
         //- Pool에 담긴 아이템 전체 Clear
         unit_PoolUI.ClearItem();
 
-        //- (예외처리)
+        //- (예외처리) 페이지당 아이템 수 설정 오류
         if (0 >= itemCount)
+        {
+            UnityEngine.Debug.LogError("[ChampionshipRoomRoundPageUI] itemCount is " + itemCount + ", so no match can be shown. It must be 1 or more.", this);
             return;
+        }
 
         // Page 3 with 4 per page starts at match 8; Max keeps the start from going negative if the
         // page number is 0.
@@ -281,6 +291,47 @@
         // previous button.
         UIUtil.SetText(label_NextPage, "{0}/{1}", curPageNo + 1, maxPageNo);
     }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// UI (초기화) : 데이터가 없는 빈 페이지
+    /// </summary>
+    private void ClearPage()
+    {
+        if (null != unit_PoolUI)
+            unit_PoolUI.ClearItem();
+
+        UIUtil.SetButtonEnabled(button_PrevPage, false);
+        UIUtil.SetButtonEnabled(button_NextPage, false);
+
+        // "0/0" differs from an existing round without matches, which has one page.
+        UIUtil.SetText(label_PrevPage, "{0}/{1}", 0, 0);
+        UIUtil.SetText(label_NextPage, "{0}/{1}", 0, 0);
+    }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// 저장된 데이터 확인
+    /// - 누락된 데이터가 있으면 경고를 남기고 페이지를 비움
+    /// </summary>
+    private bool CheckPageData()
+    {
+        string missing = string.Empty;
+        if (null == roomInfo)
+            missing += " roomInfo";
+        if (null == userList)
+            missing += " userList";
+        if (null == roundInfo)
+            missing += " roundInfo";
+
+        if (0 == missing.Length)
+            return true;
+
+        // curPageNo is left alone, so the next complete Refresh can return to the same page.
+        UnityEngine.Debug.LogWarning("[ChampionshipRoomRoundPageUI] Page cleared, missing data:" + missing, this);
+        ClearPage();
+        return false;
+    }
     #endregion
 
     #region Paging
@@ -300,6 +351,10 @@
     /// </summary>
     private void OnChangePage(int pageNo)
     {
+        // Without data there is nothing to page through, so the page number stays as it was.
+        if (!CheckPageData())
+            return;
+
         // Only the page changes; the list is rebuilt from the stored roundInfo and userList.
         curPageNo = pageNo;
 
